A multi-company posting run does not give a usable account of itself. If several companies fail, the response keeps only the last message and does not say which company it belongs to. If one company's export throws, the companies after it are never posted. Each company's export should stand alone, so one failure does not hold up the rest. When anything fails, the response should name every failed company with its reason, list the companies that completed, and say when items reached a file without all being marked as posted. A fully successful run and single-company path errors should read as they do today.

PostTransactions hands one GenericResponse to every Post call. Post writes Success = false and a Message straight into it whenever the network path is blank or the folder is missing. Nothing accumulates, so each failure overwrites the one before. The text also never mentions the company, because in single-company mode there is nothing to mention and the same strings are reused for many companies.

Exceptions are worse. Post opens a file with File.AppendText, runs a query and saves changes, and any of those can throw. The only catch sits around the whole company loop in PostTransactions, so a CSV held open by another program for one company ends the run for every company after it. The default run for companies without their own config comes last, so it is the most exposed.

Take three configured companies, AAA, BBB and CCC. AAA has no network path, BBB points at D:\export, which does not exist, and CCC has 12 items waiting. Today AAA sets its message, BBB replaces it, and CCC posts. The caller gets "TransactionPostingHelper.PostTransactions() error occured: Path D:\export not found". AAA's problem is lost, and nothing says that BBB is the one with the bad path or that CCC went through.

With the new code the same run returns the same opening text followed by "AAA: No network path set; BBB: Path D:\export not found - completed: CCC: 12 items posted". Success is still false. If BBB throws instead of returning early, the exception becomes BBB's outcome and CCC still gets its turn.

The central choice is to give each run its own result object, PostingOutcome, and build the response once at the end. I could keep passing the GenericResponse and append to Message inside Post, but then Post would need to know whether it is first, how to separate entries and what name to print. An outcome that holds the error and the counts lets Post report plain facts, and the wording lives in Describe and BuildFailureMessage.

ExecuteRun is the isolation boundary. It calls Post, turns an exception into an Error on the outcome and writes it to the error log with the stack trace, as the outer catch does today, except that the log line now carries the company name too. Path problems still do not go to that log, since they do not today and the response now carries all of them.

Catching per company is not enough on its own, because every run shares one data context. In the present loop, items get ExternalPostedDate set in memory and are saved by SubmitChanges. If that save throws and the run carries on, the stamped items are still pending, so the next company's SubmitChanges would try to save them again and probably fail for the same reason. One company's fault would then spread to all the later ones, only with misleading names attached.

So MarkItemsPosted remembers the previous date of each item it stamps and puts it back if the batch fails, then rethrows. With the old value restored, the item no longer differs from what was loaded and drops out of the pending changes. The lookups sit inside the same try, because a query that fails halfway through a batch leaves the earlier items of that batch stamped but unsaved. Opening a fresh context per company would also work, but the caller supplies this one and I do not want to assume how it is constructed.

The file is written before the stamps are saved, and I keep that order: rows that appear twice can be spotted, while items marked but never written would simply vanish. What is missing is any hint that it happened. Suppose AAA has 300 items and the second batch fails with the message "Timeout". The first 250 are saved, the other 50 stay unstamped although their rows are in the file, and today the response says only "Timeout" after the standard opening.

Under the new code that case reads "AAA: Timeout (300 items already written to D:\export\aaa.csv, 250 of them marked as posted)" when the file has that name. Whoever handles it then knows that 50 rows will come out again on the next run. The same note appears in single-company mode without a company name. That is the one place where a single-company error text grows; a missing path or folder, or an exception before the file is written, produces exactly the text it does now.

The outer catch stays for what is not tied to one export, such as reading the settings or the company list. It now adds an unnamed outcome to the list instead of overwriting the response, so failures recorded earlier in the loop survive alongside it. Such a failure still ends the loop. I accept that, since it probably means the database itself is unavailable. The cost of isolation is that with an unreachable server each remaining company may wait for its own connection attempt before failing.

Full success must not change: Success stays true and Message is left unset. I do not put a completed summary there, because a caller may treat any message as a sign of trouble. I know that an export test calls PostTransactions(dc) and keeps the result, so the signature and return type stay as they are. Post is private, and its new parameters concern nobody else.

The batch loop currently runs while i <= totalCount, so 500 items make a third pass over an empty chunk, and so would exactly 250 make a second. The new loop stops at the count. Post calls it only when there is at least one Id, so the first save always happens and the stored stamps are the same. I also considered recording failed runs in the same log entry that GetLastRunMessage reads, but that means another write through a context that has just failed, and it would change what the settings page shows. That belongs in a separate decision. Whether LogHelper.Log can itself leave something pending when it fails after a successful post still has to be checked.

Tests should pin down four things. Two companies with bad paths must both appear by code in one message. A company that throws must not stop a later one from being exported and stamped. A failed batch must leave its items without an ExternalPostedDate and report the written and marked counts. Finally, a clean run must return Success = true with no message, and a single-company run without a path must return precisely today's text.

@@ -4,7 +4,8 @@
  * turns a Config into a query whose first column is always the item Id. GetTransactionsForPost
  * runs that query into a CsvBuilder, splitting off the Ids. Post appends the CSV to the configured
  * folder and stamps ExternalPostedDate on the exported items; PostTransactions picks which configs
- * to run, and ResetPostedStatus clears the stamp so items are exported again.
+ * to run, keeps the runs apart so one failure does not stop the others, and reports all failures
+ * in one response. ResetPostedStatus clears the stamp so items are exported again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,64 @@
             /// </summary>
             public List<Column> SelectedColumns { get; set; }
 
+        }
+
+        /// <summary>
+        /// Starts every error text of a posting run, both in the response and in the error log.
+        /// </summary>
+        private const string PostingErrorPrefix = "TransactionPostingHelper.PostTransactions() error occured: ";
+
+        /// <summary>
+        /// What became of one export within a posting run. Post fills in the counts as it goes, so
+        /// after an exception they still tell how far the export got.
+        /// </summary>
+        private class PostingOutcome
+        {
+            public PostingOutcome(string runName)
+            {
+                this.RunName = runName;
+            }
+
+            /// <summary>
+            /// Name shown in messages. It is blank in single-company mode, where there is nothing
+            /// to tell apart.
+            /// </summary>
+            public string RunName { get; private set; }
+
+            /// <summary>
+            /// Reason of the failure, or null when the export completed.
+            /// </summary>
+            public string Error { get; set; }
+
+            public string WrittenFile { get; set; }
+
+            public int ItemsWritten { get; set; }
+
+            /// <summary>
+            /// Items whose ExternalPostedDate has been saved. When this is lower than ItemsWritten
+            /// after a failure, the remaining items are exported again on the next run.
+            /// </summary>
+            public int ItemsMarked { get; set; }
+
+            public bool Succeeded
+            {
+                get { return this.Error == null; }
+            }
+
+            public string Describe()
+            {
+                string text = string.IsNullOrWhiteSpace(this.RunName) ? "" : this.RunName + ": ";
+
+                if (this.Succeeded)
+                    return text + string.Format("{0} items posted", this.ItemsWritten);
+
+                text += this.Error;
+
+                if (this.ItemsWritten > 0)
+                    text += string.Format(" ({0} items already written to {1}, {2} of them marked as posted)", this.ItemsWritten, this.WrittenFile, this.ItemsMarked);
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -421,9 +480,11 @@
         }
 
         /// <summary>
-        /// Success starts true. Each Post call can set it to false and replace Message, so when
-        /// several companies fail, only the last message remains. Any exception stops the remaining
-        /// posts and is reported in the response.
+        /// Runs every export on its own and collects the outcomes, so a failing company does not
+        /// stop the ones after it. Success is true and Message is left unset only when every
+        /// export completed; otherwise Message names each failure and the exports that completed.
+        /// An exception outside the exports, such as a failure to load the company list, ends the
+        /// run and is reported together with the outcomes gathered so far.
         /// </summary>
         public static GenericResponse PostTransactions(ZalroniaDataContext dc)
         {
@@ -432,6 +493,8 @@
             {
                 Success = true
             };
+
+            List<PostingOutcome> outcomes = new List<PostingOutcome>();
 
             try
             {
@@ -463,53 +526,97 @@
                         }
                         else
                         {
-                            Post(companyConfig, null, ret, dc);
+                            outcomes.Add(ExecuteRun(company.CompanyCode, companyConfig, null, dc));
                         }
 
                     }
 
                     if (unConfiguredCompanyCodes.Any())
                     {
-                        Post(config, unConfiguredCompanyCodes, ret, dc);
+                        // One export covers all of these companies, so its name lists them.
+                        string runName = "default config (" + string.Join(", ", unConfiguredCompanyCodes) + ")";
+                        outcomes.Add(ExecuteRun(runName, config, unConfiguredCompanyCodes, dc));
                     }
                 }
                 else
                 {
-                    Post(config, null, ret, dc);
+                    outcomes.Add(ExecuteRun(null, config, null, dc));
                 }
 
             }
             catch (Exception err)
             {
+                // Failures of a single export are handled in ExecuteRun. This one belongs to no
+                // company, so it is added without a name.
+                outcomes.Add(new PostingOutcome(null) { Error = err.Message });
+                LogHelper.LogErrorTo4Net(PostingErrorPrefix + err.Message + "\r\n" + err.StackTrace);
+            }
+
+            if (outcomes.Any(a => !a.Succeeded))
+            {
                 ret.Success = false;
-                ret.Message = "TransactionPostingHelper.PostTransactions() error occured: " + err.Message;
-                LogHelper.LogErrorTo4Net("TransactionPostingHelper.PostTransactions() error occured: " + err.Message + "\r\n" + err.StackTrace);
+                ret.Message = BuildFailureMessage(outcomes);
             }
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Carries out one export and always returns its outcome. An exception is logged and
+        /// becomes the Error of this export only, so the caller can go on with the next one.
+        /// </summary>
+        private static PostingOutcome ExecuteRun(string runName, Config config, List<string> companyCodesOverride, ZalroniaDataContext dc)
+        {
+            PostingOutcome outcome = new PostingOutcome(runName);
+
+            try
+            {
+                Post(config, companyCodesOverride, outcome, dc);
+            }
+            catch (Exception err)
+            {
+                outcome.Error = err.Message;
+                LogHelper.LogErrorTo4Net(PostingErrorPrefix + outcome.Describe() + "\r\n" + err.StackTrace);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Lists the failed exports in the order they ran, followed by the completed ones if there
+        /// are any. It is meant for runs with at least one failure.
+        /// </summary>
+        private static string BuildFailureMessage(List<PostingOutcome> outcomes)
+        {
+            string message = PostingErrorPrefix + string.Join("; ", outcomes.Where(a => !a.Succeeded).Select(a => a.Describe()));
+
+            List<PostingOutcome> completed = outcomes.Where(a => a.Succeeded).ToList();
+            if (completed.Count > 0)
+                message += " - completed: " + string.Join("; ", completed.Select(a => a.Describe()));
+
+            return message;
         }
 
         /// <summary>
         /// Checks the target folder, builds the CSV and, only when at least one Id was read,
         /// appends it to the file. The items are then stamped. The file is written first, so if
-        /// stamping fails, those rows stay unstamped and are exported again on the next run.
-        /// </summary>
-        private static void Post(Config config, List<string> companyCodesOverride, GenericResponse result, ZalroniaDataContext dc)
+        /// stamping fails, the rows not yet stamped are exported again on the next run; the counts
+        /// in the outcome show how many that concerns.
+        /// </summary>
+        private static void Post(Config config, List<string> companyCodesOverride, PostingOutcome outcome, ZalroniaDataContext dc)
         {
 
             string networkPath = config.NetworkPath;
             if (string.IsNullOrWhiteSpace(networkPath))
             {
-                result.Success = false;
-                result.Message = "TransactionPostingHelper.PostTransactions() error occured: No network path set";
+                outcome.Error = "No network path set";
                 return;
             }
 
             if (!Directory.Exists(networkPath))
             {
-                result.Success = false;
-                result.Message = "TransactionPostingHelper.PostTransactions() error occured: Path " + networkPath + " not found";
+                outcome.Error = "Path " + networkPath + " not found";
                 return;
             }
 
@@ -534,38 +641,63 @@
                     sw.Write(csvReturn.CsvBuilder);
                 }
 
-                // Split list into chunks of 250, update external posted date
-
-                int totalCount = csvReturn.TransactionItemIds.Count();
-
-                int batchSize = 250;
-
-                // Items are stamped and saved in batches of 250, each batch committed with its own
-                // SubmitChanges. Each item is looked up by Id, and Ids that no longer exist are
-                // skipped.
-                for (int i = 0; i <= totalCount; i += batchSize)
+                // From here on the rows are in the file, so a later failure has to mention them.
+                outcome.WrittenFile = networkPath + fileName;
+                outcome.ItemsWritten = csvReturn.TransactionItemIds.Count;
+
+                MarkItemsPosted(csvReturn.TransactionItemIds, outcome, dc);
+
+                // The company code is logged as the lookup key, and this text is what
+                // GetLastRunMessage later shows.
+                LogHelper.Log(LogAction.Action, string.Format("Last Run {0}, {1} items posted", DateTime.Now, csvReturn.TransactionItemIds.Count), null, null, config.CompanyCode, LogType.ExternalExportPosting, dc);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Stamps the items and saves them in batches of 250, each batch committed with its own
+        /// SubmitChanges. Each item is looked up by Id, and Ids that no longer exist are skipped.
+        /// If a batch fails, its stamps are taken back before the exception goes on: all exports
+        /// share the data context, and stamps left pending would be saved with the next company.
+        /// </summary>
+        private static void MarkItemsPosted(List<int> transactionItemIds, PostingOutcome outcome, ZalroniaDataContext dc)
+        {
+            int batchSize = 250;
+
+            for (int i = 0; i < transactionItemIds.Count; i += batchSize)
+            {
+                List<int> chunk = transactionItemIds.Skip(i).Take(batchSize).ToList();
+
+                // Each stamped item with the date it had before.
+                List<KeyValuePair<TransactionItem, DateTime?>> stamped = new List<KeyValuePair<TransactionItem, DateTime?>>();
+
+                try
                 {
-                    List<int> chunk = csvReturn.TransactionItemIds.Skip(i).Take(batchSize).ToList();
-
                     foreach (int id in chunk)
                     {
                         TransactionItem ti = dc.TransactionItems.FirstOrDefault(a => a.Id == id);
                         if (ti != null)
                         {
+                            stamped.Add(new KeyValuePair<TransactionItem, DateTime?>(ti, ti.ExternalPostedDate));
                             ti.ExternalPostedDate = DateTime.Now;
                         }
-
                     }
 
                     dc.SubmitChanges();
                 }
-
-                // The company code is logged as the lookup key, and this text is what
-                // GetLastRunMessage later shows.
-                LogHelper.Log(LogAction.Action, string.Format("Last Run {0}, {1} items posted", DateTime.Now, csvReturn.TransactionItemIds.Count), null, null, config.CompanyCode, LogType.ExternalExportPosting, dc);
-
-            }
-
+                catch
+                {
+                    foreach (KeyValuePair<TransactionItem, DateTime?> item in stamped)
+                    {
+                        item.Key.ExternalPostedDate = item.Value;
+                    }
+
+                    throw;
+                }
+
+                outcome.ItemsMarked += stamped.Count;
+            }
         }
 
         /// <summary>
